A module's look can only be customised with an albedo and a normal texture from the embedded bundle. There is no way to ship a glow map, such as lit windows on the silo or glowing eyes on the scarecrow. A bundle that contains only an emission texture for a module is ignored outright, and the piece keeps the donor material. Modules should be able to carry an optional emission texture that makes the dressed piece glow on shaders that support it. Modules without one must look exactly as they do today.

Today BuildMaterial asks the bundle for two textures per module, named moduleName plus "_albedo" and moduleName plus "_normal". If both come back null, it returns the donor material itself. Otherwise it copies the donor, sets the main texture, puts the normal map into the first matching normal slot, and then runs NeutraliseDonorSurface and DumpMaterial over the copy. Nothing else from the bundle reaches the material. An artist who paints an emission map for a module has no name the code will look up, so that texture stays in the bundle unused.

The gap is worse when a module's only custom texture is the glow map. The early return fires because albedo and normal are both null. The module then wears the shared donor material untouched, and even the surface neutralising never runs. Emission should count as a reason to make a copy, just like the other two textures.

I want this to follow the same conventions the file already uses, so the bundle layout stays predictable. The texture is looked up as moduleName plus "_emission", beside the existing two lookups. For farm_silo the name is "farm_silo_emission", and for scarecrow it is "scarecrow_emission". Unity's LoadAsset returns null for a name that is not in the bundle rather than throwing, so a module without a glow map gets null, as it does today for a missing normal map. Even if something did throw, the surrounding try falls back to the donor as it already does.

The normal map handling already solves the same problem I face: shaders name their slots differently. It walks the candidates "_BumpMap", "_NormalMap" and "_NormalTex", writes the texture into the first one the shader has, enables the matching keyword and stops. I do the same for emission with "_EmissionMap", "_EmissiveTex" and "_EmissionTex". I put it in its own small helper instead of growing BuildMaterial's try block, because emission needs more steps than the normal map. It needs the texture, the "_EMISSION" keyword, the global illumination flag that would otherwise mark emission as black, and an emission colour.

The colour matters. An emission map is multiplied by the emission colour, and donor materials very often carry black there, so setting only the texture would make nothing glow. I set "_EmissionColor" and "_EmissiveColor" to white wherever the shader has them, so the map shows at its own brightness. That matches how NeutraliseDonorSurface already forces the tint colours to white so the module's albedo shows plainly. I considered putting the emission colour into NeutraliseDonorSurface's colour list instead. That would also whiten the emission colour on modules that ship no glow map, and so change how their donor-derived material looks. The task rules that out, so the colour is set only when a map has actually been placed.

A shader might not have any of the three emission slots. On a headless server the graphics device is Null and shaders do not really load, so the property checks are unreliable there anyway. In that case the copy is still made and still gets its albedo and normal. The helper only logs that the module will not glow, and it appends HeadlessNote, as the other diagnostic lines do. I do not treat it as a failure and I do not fall back to the donor. The other textures are still worth having, and a warning would be noise on a dedicated server.

NeutraliseDonorSurface runs after the textures are set. Its tiling loop resets scale and offset on "_MainTex", "_BumpMap", "_NormalMap", "_EmissionMap", "_MetallicTex" and "_MetallicGlossMap". "_EmissionMap" is already in that list. The other two emission slot names are not, so a donor whose shader used "_EmissiveTex" with tiling would leave the module's glow map tiled against its albedo. I add "_EmissiveTex" and "_EmissionTex" to that tiling list. The loop only touches properties the shader has, so nothing changes for shaders without them. The comment above the NeutraliseDonorSurface call says its reset covers the new albedo and normal slots, and I extend it to emission. NeutraliseDonorSurface does not touch the emission colour or keyword, so the glow set just before survives it.

Two doc texts become false and need mending. The file header says the donor is copied with the module's albedo and normal textures, and it should mention the optional emission texture. BuildMaterial's summary says the donor is returned as-is if the bundle has "neither texture". With three textures that should read as none of the albedo, normal or emission textures.

Here is an example under the present lines. Say the bundle holds "scarecrow", "scarecrow_albedo" and "scarecrow_emission". BuildMaterial gets albedo non-null and normal null. It builds "scarecrow_mat" with the albedo, finds no normal to place, neutralises and returns. The emission texture is never read, so the scarecrow does not glow. Under the new lines the same bundle yields a "scarecrow_mat" carrying the albedo and, for example, "_EmissionMap" set to the emission texture. It has "_EMISSION" enabled, "_EmissionColor" white if the shader has it, and a log line naming the slot used.

A second example shows the early-return case. Say the bundle holds only "farm_silo" and "farm_silo_emission". At present albedo and normal are both null, so BuildMaterial returns the donor material unchanged, and TryDressMesh logs that farm_silo wears a clone of the donor, though it is the donor itself. With the change, emission is non-null, so the early return no longer fires. The method makes "farm_silo_mat", places the glow map, neutralises the surface and dumps the material. The silo then shows the donor's main texture on the new mesh, flattened, with its own glow.

For modules that ship no emission texture, the only difference is one extra LoadAsset call that returns null. The early return condition still fires when albedo and normal are also null. When they are not, the material is built exactly as before, because the helper is called only for a non-null emission. The tiling list gains two names, but a reset to identity on a slot that did not matter before changes nothing visible. Callers pass the same prefabs and module names to TryDressMesh and ReapplyOffset as before, and neither signature changes.

A test should check four things against a bundle with a known shader. First, a module with only an emission texture now gets a copied material rather than the donor. Second, the emission texture lands in the first emission slot the shader exposes, with the keyword enabled and the emission colour white. Third, a module with albedo and normal but no emission produces the same material properties as before. Fourth, on a shader with none of the emission slots, the copy still carries its albedo and normal and dressing does not fall back to the donor.

@@ -3,7 +3,8 @@
  * cloned piece prefabs with a custom mesh and textures. Load tries only once and must run before
  * TryDressMesh, which leaves a prefab unchanged while no bundle is loaded. TryDressMesh hides the
  * prefab's own renderers and picks one of their materials as a donor. It copies that material with
- * the module's albedo and normal textures and a flattened surface, then adds a child object
+ * the module's albedo and normal textures, an optional emission texture and a flattened surface,
+ * then adds a child object
  * carrying the new mesh, raised so the mesh's lowest point sits at the pivot. Meshes are cached
  * per module name, which lets ReapplyOffset move the same child again when a Y nudge setting
  * changes.
@@ -210,8 +211,9 @@
         }
 
         /// <summary>
-        /// Returns null only for a null donor. If the bundle has neither texture, the donor itself
-        /// is returned, not a copy, and it is left unchanged. Otherwise a copy named moduleName_mat
+        /// Returns null only for a null donor. If the bundle has none of the module's albedo, normal
+        /// or emission textures, the donor itself is returned, not a copy, and it is left unchanged.
+        /// Otherwise a copy named moduleName_mat
         /// is edited, so the donor shared by other pieces stays untouched. Any exception falls back
         /// to the donor as-is.
         /// </summary>
@@ -223,8 +225,9 @@
             {
                 var albedo = _bundle.LoadAsset<Texture2D>(moduleName + "_albedo");
                 var normal = _bundle.LoadAsset<Texture2D>(moduleName + "_normal");
-
-                if (albedo == null && normal == null) return donorMaterial;
+                var emission = _bundle.LoadAsset<Texture2D>(moduleName + "_emission");
+
+                if (albedo == null && normal == null && emission == null) return donorMaterial;
 
                 var material = new Material(donorMaterial) { name = moduleName + "_mat" };
 
@@ -247,8 +250,10 @@
                     }
                 }
 
-                // Runs after the textures are set, so its tiling reset also covers the new albedo
-                // and normal slots.
+                if (emission != null) ApplyEmission(material, emission, moduleName);
+
+                // Runs after the textures are set, so its tiling reset also covers the new albedo,
+                // normal and emission slots. It leaves the emission colour and keyword alone.
                 NeutraliseDonorSurface(material, moduleName);
                 DumpMaterial(material, moduleName);
                 return material;
@@ -258,6 +263,33 @@
                 Plugin.Log.LogWarning($"LetItGrow: could not dress {moduleName}'s material, it will wear the donor's as-is. {ex}");
                 return donorMaterial;
             }
+        }
+
+        /// <summary>
+        /// Puts the module's emission texture into the first emission slot the shader has and turns
+        /// emission on with a white emission colour, so the map glows at its own brightness instead
+        /// of being scaled by whatever colour the donor carried. A shader with none of the slots
+        /// leaves the copy without a glow, which is logged rather than treated as a failure.
+        /// </summary>
+        private static void ApplyEmission(Material material, Texture2D emission, string moduleName)
+        {
+            string[] candidates = { "_EmissionMap", "_EmissiveTex", "_EmissionTex" };
+            foreach (var property in candidates)
+            {
+                if (!material.HasProperty(property)) continue;
+
+                material.SetTexture(property, emission);
+                material.EnableKeyword("_EMISSION");
+                material.globalIlluminationFlags &= ~MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+
+                foreach (var colourProperty in new[] { "_EmissionColor", "_EmissiveColor" })
+                    if (material.HasProperty(colourProperty)) material.SetColor(colourProperty, Color.white);
+
+                Plugin.Log.LogInfo($"LetItGrow: {moduleName} glows through '{property}' with texture '{emission.name}'.");
+                return;
+            }
+
+            Plugin.Log.LogInfo($"LetItGrow: {moduleName} has an emission texture but shader '{material.shader?.name}' has no emission slot, so it will not glow.{HeadlessNote}");
         }
 
         /// <summary>
@@ -303,7 +335,7 @@
                 // Tiling is reset on every slot the shader has, but only slots that differed from
                 // identity are named in the log.
                 var tilingWasNonIdentity = new List<string>();
-                foreach (var prop in new[] { "_MainTex", "_BumpMap", "_NormalMap", "_EmissionMap", "_MetallicTex", "_MetallicGlossMap" })
+                foreach (var prop in new[] { "_MainTex", "_BumpMap", "_NormalMap", "_EmissionMap", "_EmissiveTex", "_EmissionTex", "_MetallicTex", "_MetallicGlossMap" })
                 {
                     if (!m.HasProperty(prop)) continue;
                     var scale = m.GetTextureScale(prop);
